The quick-turn buttons are checked only forwards: each one turns its named layer, and four taps of it give the identity. Nothing checks that a turn can be taken back. Tapping the opposite button (plain after prime, or prime after plain) should put every piece and sticker home. Tapping undo after a quick turn should also do so, on both the play cube and the learn cube. A wrong inverse, or an undo string that does not match its button, would go unnoticed today. The 18-button table should be shared so the forward and backward checks cover the same moves.

The forward test builds a local table of 18 quick-turn buttons, each with its axis and the layers it takes. For each one it taps the plain form and then the prime form. It checks the single turn with AssertTurned against a quarter-turn quaternion. It checks four taps against the identity, and it checks that undostringList holds 4 entries. That proves each button moves the right pieces the right way. It says nothing about the way back. A prime button that turned the same way as its plain button would fail the single-turn check. But a recorded undo string that names the wrong move for, say, M or _r would never be exercised, because the test never taps undo after a quick turn. The only undo coverage is one rjrotateRight turn in the animated test, plus the Sune and testforwork sequences, which use face turns apart from testforwork's wide d turn.

The backward checks should run over exactly the same 18 buttons. So I lift the table out of the test into a static readonly field, Moves, placed next to the other shared helpers (Home, Outward). Its explanatory comment moves with it. The existing test then iterates Moves instead of its local moves. Its body does not change, so none of its checks are loosened. I prefer the field to copying the table, because a second copy would drift the first time a button is added.

The new test follows the same shape: both cubes, every name, both primes. For each button it first resets and taps the button followed by its opposite. The opposite is the same suffix with "Prime" toggled, so Right is answered by RightPrime and _XPrime by _X. Then every piece and sticker must be at home. I assert this with AssertTurned(Quaternion.identity, p => false, ...), the same form the existing test uses for four taps. The tags must match places, and undostringList must hold 2 entries, since both taps are recorded.

Next it resets, taps the button once, taps separateRotation.rjundoFunction and lets 30 frames pass. The undo is animated, and the animated test already allows 30 frames for one undone turn. Then the cube must again be at home and the undo list empty. This is the check that pins down each button's recorded undo string. If quick M recorded something the undo function reads as a different slice or direction, the pieces of the middle layer would end a quarter or half turn out. AssertTurned would name the piece and the move.

Take _r as an example. Under the present lines, a single tap is checked only to move the pieces whose home has a dot product with the right axis of 1 or 0, and to have four taps return home. Under the new lines, _r then _rPrime must leave the undo list at length 2 with everything home. _r then undo must leave the list empty with everything home.

For the learn cube, Open already resets the colours. rjResetScript.rjReset is tapped before each case, as in the existing test. The existing test already relies on rjReset clearing the undo list, since it expects a count of exactly 4 after reset and four taps. So the counts of 2 and 0 are well defined.

The new test does not need the axis or the layers, so it deconstructs the tuples with discards. The failure messages carry the move name plus "then inverse" or "undone", so a failure reads like the existing ones.

Nothing outside the tests changes. The shared field is private to the test class, and the old test keeps its name and assertions. The new test adds two backward checks for each of 36 button taps on each cube.

@@ -33,6 +33,20 @@
     {
         ["T"] = Vector3.up, ["Bt"] = -Vector3.up, ["F"] = -Vector3.forward,
         ["Bk"] = Vector3.forward, ["L"] = -Vector3.right, ["R"] = Vector3.right,
+    };
+
+    // Button suffix, the turn's axis (outward normal of the face it follows) and the layers
+    // it takes, as their place along that axis. A plain turn is clockwise seen from the axis.
+    static readonly (string name, Vector3 axis, int[] layers)[] Moves = new (string name, Vector3 axis, int[] layers)[]
+    {
+        ("Right", Vector3.right, new[] { 1 }), ("Left", -Vector3.right, new[] { 1 }),
+        ("Top", Vector3.up, new[] { 1 }), ("Bottom", -Vector3.up, new[] { 1 }),
+        ("Front", -Vector3.forward, new[] { 1 }), ("Back", Vector3.forward, new[] { 1 }),
+        ("M", -Vector3.right, new[] { 0 }), ("E", -Vector3.up, new[] { 0 }), ("S", -Vector3.forward, new[] { 0 }),
+        ("_r", Vector3.right, new[] { 1, 0 }), ("_l", -Vector3.right, new[] { 1, 0 }),
+        ("_t", Vector3.up, new[] { 1, 0 }), ("_d", -Vector3.up, new[] { 1, 0 }),
+        ("_f", -Vector3.forward, new[] { 1, 0 }), ("_b", Vector3.forward, new[] { 1, 0 }),
+        ("_X", Vector3.right, new[] { 1, 0, -1 }), ("_Y", Vector3.up, new[] { 1, 0, -1 }), ("_Z", -Vector3.forward, new[] { 1, 0, -1 }),
     };
 
     // Every piece (number, place) and sticker (piece, name, side it faces), read in the wrap's frame.
@@ -85,23 +99,10 @@
     [Fact]
     public void EachButtonTurnsItsNamedLayerAndFourQuarterTurnsAreTheIdentity()
     {
-        // Button suffix, the turn's axis (outward normal of the face it follows) and the layers
-        // it takes, as their place along that axis. A plain turn is clockwise seen from the axis.
-        var moves = new (string name, Vector3 axis, int[] layers)[]
-        {
-            ("Right", Vector3.right, new[] { 1 }), ("Left", -Vector3.right, new[] { 1 }),
-            ("Top", Vector3.up, new[] { 1 }), ("Bottom", -Vector3.up, new[] { 1 }),
-            ("Front", -Vector3.forward, new[] { 1 }), ("Back", Vector3.forward, new[] { 1 }),
-            ("M", -Vector3.right, new[] { 0 }), ("E", -Vector3.up, new[] { 0 }), ("S", -Vector3.forward, new[] { 0 }),
-            ("_r", Vector3.right, new[] { 1, 0 }), ("_l", -Vector3.right, new[] { 1, 0 }),
-            ("_t", Vector3.up, new[] { 1, 0 }), ("_d", -Vector3.up, new[] { 1, 0 }),
-            ("_f", -Vector3.forward, new[] { 1, 0 }), ("_b", Vector3.forward, new[] { 1, 0 }),
-            ("_X", Vector3.right, new[] { 1, 0, -1 }), ("_Y", Vector3.up, new[] { 1, 0, -1 }), ("_Z", -Vector3.forward, new[] { 1, 0, -1 }),
-        };
         foreach (bool learn in new[] { false, true })
         {
             var run = Open(learn);
-            foreach (var (name, axis, layers) in moves)
+            foreach (var (name, axis, layers) in Moves)
                 foreach (string prime in new[] { "", "Prime" })
                 {
                     string tap = "tap separateRotation.rjquickrotate" + name + prime;
@@ -113,6 +114,31 @@
                     AssertTurned(Quaternion.identity, p => false, name + prime + " x4");
                     HostRun.AssertTagsMatchPlaces();
                     Assert.Equal(4, Turns.undostringList.Count);
+                }
+        }
+    }
+
+    [Fact]
+    public void EachQuickTurnIsTakenBackByItsOppositeButtonAndByUndo()
+    {
+        foreach (bool learn in new[] { false, true })
+        {
+            var run = Open(learn);
+            foreach (var (name, _, _) in Moves)
+                foreach (string prime in new[] { "", "Prime" })
+                {
+                    string tap = "tap separateRotation.rjquickrotate" + name + prime;
+                    string inverse = "tap separateRotation.rjquickrotate" + name + (prime == "" ? "Prime" : "");
+                    // The opposite button puts every piece and sticker back; both turns are recorded.
+                    run.Run("tap rjResetScript.rjReset", tap, inverse);
+                    AssertTurned(Quaternion.identity, p => false, name + prime + " then inverse");
+                    HostRun.AssertTagsMatchPlaces();
+                    Assert.Equal(2, Turns.undostringList.Count);
+                    // Undo (animated) takes back the recorded turn and empties the list.
+                    run.Run("tap rjResetScript.rjReset", tap, "tap separateRotation.rjundoFunction", "frames 30");
+                    AssertTurned(Quaternion.identity, p => false, name + prime + " undone");
+                    HostRun.AssertTagsMatchPlaces();
+                    Assert.Empty(Turns.undostringList);
                 }
         }
     }
